DeliverMeetingRequests is read from whichever single node follows its start tag. If the element has an opening and a closing tag but no text, an empty string is converted and ksxin still says a value was given, although the self-closing form leaves the result alone. A comment before the value is taken as the value, and text split over several nodes loses its tail. We want the whole text of the element to be used, without surrounding whitespace, and ksdbr and ksxin left untouched when there is none, so callers can trust the flag.

The DeliverMeetingRequests branch checks IsEmptyElement, calls reader.Read() once, and hands reader.Value to vtpew.ioghs. It then raises ksxin without looking at what kind of node it has landed on. That is right only when the element holds exactly one text node directly after the start tag, which is the usual shape but not the only one XML allows for the same content.

The clearest fault is in the flag. The comment beside ksxin says it is raised only with a parsed value, and the self-closing form honours that, because IsEmptyElement is true and nothing happens. XmlReader reports IsEmptyElement as false for an element written as a start tag followed at once by an end tag, though. The two spellings mean the same thing in XML, yet one leaves ksdbr and ksxin alone while the other assigns both.

Take <DeliverMeetingRequests></DeliverMeetingRequests>. Today Read moves to the end tag, Value is the empty string, ioghs receives that empty string, and ksxin becomes true. I do not rely on what ioghs does with it; whether it picks some default or throws, neither is a good answer for an element that says nothing. With the new reading, the collected text has length zero, the method returns early, and ksdbr and ksxin keep whatever they held before, as with the self-closing form.

Now take <DeliverMeetingRequests><!-- note -->DelegatesOnly</DeliverMeetingRequests>, with a reader that reports comments. Today the single Read stops on the comment, so ioghs is given " note " and the actual value is never looked at. With the new reading the comment is stepped over, "DelegatesOnly" is appended, the end tag stops the loop, and ioghs is given "DelegatesOnly". The same loop covers content split between plain text and a CDATA section, where today only the first piece is converted.

The fix therefore has to be about gathering the element's text, not just about one more condition. Testing Value for emptiness after the existing Read would settle the first example but not the second, and it would still cut split text short. So I want a small reader that walks the content, appends text, CDATA and both whitespace kinds, ignores comments and processing instructions, and stops at anything else.

ReadElementContentAsString is the obvious library alternative, and I decide against it for two reasons. It moves past the end tag, so the reader would already stand on the following node when the branch finishes; the surrounding loop probably advances again before its next pass, and a sibling element could then be skipped. It also throws when it meets a child element, where the present branch does not. Stopping on the end tag by hand avoids both.

The final position does still change in the ordinary case. Today the reader is left on the text node, and afterwards it is left on the end tag of DeliverMeetingRequests. I am comfortable with that because the present code already leaves the reader there for the start-and-end-tag form with no content, so the loop has to cope with it now. It is still worth a sentence on acrsd, since a branch leaving the reader on an end tag becomes the normal outcome.

Whitespace needs a decision. An indented document can put line breaks around the value, and today they travel into ioghs as part of the string. I trim the collected text once at the end, after the pieces are joined, so whitespace inside the value survives and only the edges go. An element holding nothing but blanks then counts as having no text, which matches the empty forms. For a plain value with no padding, the string passed to ioghs is the same one as today.

A child element inside DeliverMeetingRequests is malformed for this field, and I do not try to give it meaning. The loop stops there and returns what it has so far. If the child comes first, there is no text and nothing is set, whereas today the empty Value of that child would be converted and flagged. If text comes first, that text is still used, but the reader then rests on the child instead of on the text, so the outer loop may no longer offer the child to the switch. I accept that for input of this kind.

I put the work in two private methods and leave the switch with a single call. One decides whether there is a value and assigns ksdbr and ksxin together; the other only knows about nodes and text. That keeps the rule for the flag in one short place. The text method needs no instance state, so it can be static, and a StringBuilder from System.Text is enough to join the pieces, which means one more using directive.

The opening comment says the steps are the same as those DelegateUserTypeElement uses for dmmci. Once this element is read more carefully, that claim is probably too strong, so I soften it and describe the text handling. Whether that other reader has the same weakness still has to be checked; it is a separate decision and I leave it alone here.

A test should feed acrsd small documents and look at ksdbr and ksxin. A plain value must give the same result as now. The self-closing form, the start-and-end-tag form and a blank element must all leave a fresh result with ksxin unset. A leading comment, a value split between text and CDATA, and a value padded with line breaks must each convert like the plain one. One more case should place another known element directly after DeliverMeetingRequests and confirm that it is still read, because that pins down the changed reader position.

@@ -1,10 +1,11 @@
 /*
- * Reads a tvnhy with the same steps DelegateUserTypeElement uses for dmmci. DelegateUser children
- * are gathered through jhhgp into an ngzqj array in cyktk, DeliverMeetingRequests goes through
- * vtpew.ioghs into ksdbr with the flag ksxin, and other names reach the response-message reader
- * fetched once in the constructor.
+ * Reads a tvnhy much as DelegateUserTypeElement reads a dmmci. DelegateUser children are gathered
+ * through jhhgp into an ngzqj array in cyktk. The whole text of DeliverMeetingRequests, trimmed,
+ * goes through vtpew.ioghs into ksdbr with the flag ksxin; without text neither is touched. Other
+ * names reach the response-message reader fetched once in the constructor.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace kdbmv
@@ -40,6 +41,10 @@
 
         #region ReadXmlCore
 
+        /// <summary>
+        /// Fills result from the reader. The DeliverMeetingRequests branch normally leaves the
+        /// reader on that element's end tag, and the loop moves on from there.
+        /// </summary>
         public override void acrsd(System.Xml.XmlReader reader, tvnhy result)
         {
             bool isEmpty = this.jxunj(reader);
@@ -81,15 +86,7 @@
                             result.cyktk = delegateUsers.ToArray();
                             break;
                         case "DeliverMeetingRequests":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string tipDeliverMeetingRequests = reader.Value;
-                                result.ksdbr = vtpew.ioghs(tipDeliverMeetingRequests);
-                                // ksxin is raised only with a parsed value, so a self-closing
-                                // DeliverMeetingRequests leaves ksdbr and ksxin unchanged.
-                                result.ksxin = true;
-                            }
+                            this.ReadDeliverMeetingRequests(reader, result);
                             break;
                         default:
                             // tvnhy must convert implicitly to yylmn for this call to compile.
@@ -105,5 +102,57 @@
         }
 
         #endregion
+
+        #region DeliverMeetingRequests
+
+        /// <summary>
+        /// Sets ksdbr and ksxin from the text of DeliverMeetingRequests. A self-closing, empty or
+        /// blank element carries no value, so both are left unchanged.
+        /// </summary>
+        private void ReadDeliverMeetingRequests(XmlReader reader, tvnhy result)
+        {
+            if (reader.IsEmptyElement)
+                return;
+
+            string deliverMeetingRequests = ReadTrimmedText(reader);
+            if (deliverMeetingRequests.Length == 0)
+                return;
+
+            result.ksdbr = vtpew.ioghs(deliverMeetingRequests);
+            result.ksxin = true;
+        }
+
+        /// <summary>
+        /// Joins the text that follows the current start tag, skipping comments and processing
+        /// instructions. The reader stops on the first other node, normally the end tag.
+        /// </summary>
+        private static string ReadTrimmedText(XmlReader reader)
+        {
+            var text = new StringBuilder();
+            bool inText = true;
+
+            while (inText && reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        inText = false;
+                        break;
+                }
+            }
+
+            return text.ToString().Trim();
+        }
+
+        #endregion
     }
 }
